The reset tests for the motor module, frequency converter and line module each reset a device once, with one fixed base type. They would not notice a reset that keeps using an earlier selection after the user picks another base type. They also look only at the last configuration start, so a wrong start followed by a right one passes. For all three devices, the tests should reset the same device repeatedly, with both a changed and an unchanged selection, and require every start to carry the base type selected at that moment.

Each of the three tests has the same shape today. A faked device answers GetSelectedBaseTypeOrderNumber with a literal, one strategy is built, ResetOptions and GetInputData are called once, and the order numbers that reach StartConfiguration are compared with that same literal. This proves that one reset of a fresh arrangement picks up the one value it could find. It proves nothing about a second reset, because no test performs one.

The rule these tests stand for is that a reset starts from the selected base type, and a selection is something that changes. A user picks a base type, resets, picks another and resets again. If the config input builder factory, or anything the strategies reach through it, held on to the first order number, all three tests would still pass. I have no sign that this happens, but it is the most natural way for such a rule to break, and the present literals cannot express it.

There is a second, smaller hole in StartedOrderNumbers. It keeps a single IOrderNumbers variable and assigns it on each StartConfiguration call, and its own comment says that a later call overwrites an earlier one. A job that first starts with a wrong order number and then with the right one therefore looks correct. Since the helper exists to record what was started, it should report everything that was started.

Take the motor module with 6SL3120-1TE13-0AA4 selected. Suppose the job called StartConfiguration first with some unrelated number and then with the selected one. Today started ends up as the second object, the tuple comparison succeeds and the first call leaves no trace. With a list, both calls are recorded in order, and the check over all entries fails on the first of them.

Now take a change of selection, from 6SL3120-1TE13-0AA4 to 6SL3120-1TE15-0AA4. Today it cannot even be written down, as the fake always returns the first number. With a captured local in the fake, the first reset must yield the pair made of 1TE13 twice and the second the pair made of 1TE15 twice. A factory that remembered the first selection would deliver 1TE13 again on the second round and fail there.

The fakes make this cheap. They are lambdas that run on every call, so replacing the literal by a local named selected is enough for a later assignment to take effect. The device, the axis or DC link, the project and the database fake all stay the same objects across both resets. That is the point: the device is the same one and only its selection has moved.

The factory has to be shared between the two resets as well, so I lift its construction out of the strategy's constructor call into a local of its own. The strategy, on the other hand, is built anew for each reset. I take it that the program probably makes a strategy per request, and nothing in these tests says that one instance may be reset twice. Demanding that here would invent a requirement, whereas a fresh strategy over a shared factory asks only for what the rule already says.

The sequence of selecting, resetting, running the job and comparing is identical for the three devices, so it belongs in one helper. AssertEachResetStartsFromItsSelection takes the selections, a way to select and a way to reset. Only the reset differs per device, and each test passes it as a lambda. I could repeat a loop in each test instead, but then the strictness of the check could drift apart between three copies, which is exactly what a shared expectation should prevent.

The tests become theories with two cases each. The first goes from one order number to another. The second selects the same number twice, so that repeating a reset without a change is held to the same result. The original order number of each test comes first in both cases, so what is checked today is still checked, by the first reset. The test names stay, since they still describe the rule.

The frequency converter needs a little care, because its fake also answers GetSelectedBaseTypeDataId, and the product data is looked up by that id. I leave the id fixed and vary only the order number. The faked product data carries nothing but the id, with null for every other part, so the order number that reaches the start presumably comes from the converter itself. A comment says that the selections differ only in order number, so nobody takes the constant id for an oversight.

For the line module the id lineModule also stays constant while the order number moves from 6SL3130-7TE21-6AA4 to 6SL3130-7TE23-6AA3. Its database fake returns empty product data for the lookup whatever is asked, so the second number needs no further arrangement. I leave that lookup as lenient as it is. Tightening it would pin how the builder queries the database, which is a different matter from which base type the configuration starts with.

A job that never starts anything has to keep failing. Today that works because started stays null and the null-conditional access yields a pair of nulls. With a list, a check over all entries would pass on an empty one, so the helper first asserts that the list is not empty. A start that receives null instead of order numbers is recorded as a pair of nulls, which still fails the comparison rather than throwing inside the fake.

I record the two order numbers as a tuple at the moment of the call instead of keeping the IOrderNumbers reference. If the object were reused or altered afterwards, the list would otherwise show its final state for every entry. I also do not demand exactly one start per reset. One is probably what the job makes, but the rule is about what a start carries, not how many there are, and a count would fail for reasons these tests are not about.

What is left is tidying up. Action and Func need System, and the list needs System.Collections.Generic, so both are imported explicitly. The opening comment describes a single comparison per test and has to speak of two resets and of every start. The remark on the frequency converter strategy taking the culture before the factory moves along with its constructor call, where it still holds. Whether the second reset passes for all three devices has to be checked by running the tests; a failure there would point at state kept between resets.

@@ -3,9 +3,12 @@
  * but no stored articles. Each reset strategy is built over fakes and the factory types in use,
  * and ResetOptions must run before GetInputData. The resulting input goes to
  * StartConfigurationServiceJob, and a capturing configurator records the order numbers passed to
- * StartConfiguration. Each test expects the primary and base-type order numbers both to equal the
- * selected base type. The mapper, motor data and portfolio fakes are shared by the tests.
+ * StartConfiguration. Each test resets the same device twice, selecting a base type before each
+ * reset, and expects every start to carry the base type selected at that moment as both its primary
+ * and its base-type order number. The mapper, motor data and portfolio fakes are shared by the tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Desktop.Converter.Infrastructure.Factories.Common;
@@ -61,17 +64,40 @@
         (m, _) => m == "GetMotorDataForConverterConfig" ? Fake<IMotorDataForConverterConfig>.Of() : null);
 
     /// <summary>
-    /// If StartConfiguration is never called, this returns null, and the callers' null-conditional
-    /// tuples then fail the equality check instead of throwing.
-    /// </summary>
-    private static IOrderNumbers StartedOrderNumbers(StartConfigurationInput input)
-    {
-        IOrderNumbers started = null;
+    /// Selects each base type in turn and resets the same device after each selection. Every start
+    /// of that reset must carry the base type selected just before it, both as the primary and as
+    /// the base-type order number; a reset that starts nothing fails.
+    /// </summary>
+    private static void AssertEachResetStartsFromItsSelection(
+        string[] selections, Action<string> select, Func<StartConfigurationInput> reset)
+    {
+        foreach (var selection in selections)
+        {
+            select(selection);
+            var started = StartedOrderNumbers(reset());
+
+            // Assert.All accepts an empty list, so a missing start needs its own check.
+            Assert.NotEmpty(started);
+            Assert.All(started, numbers => Assert.Equal((selection, selection), numbers));
+        }
+    }
+
+    /// <summary>
+    /// The primary and base-type order numbers of every StartConfiguration call, in call order. The
+    /// list is empty if StartConfiguration is never called.
+    /// </summary>
+    private static List<(string Primary, string BaseType)> StartedOrderNumbers(StartConfigurationInput input)
+    {
+        var started = new List<(string Primary, string BaseType)>();
         var configurator = Fake<IConfigurator>.Of((m, args) =>
         {
-            // Only StartConfiguration's first argument, the order numbers, is kept; a later call
-            // overwrites an earlier one.
-            if (m == "StartConfiguration") started = (IOrderNumbers)args[0];
+            // Only StartConfiguration's first argument, the order numbers, is of interest. Its values
+            // are copied at the call, so a later change to the object cannot alter the record.
+            if (m == "StartConfiguration")
+            {
+                var orderNumbers = (IOrderNumbers)args[0];
+                started.Add((orderNumbers?.PrimaryOrderNumber, orderNumbers?.BaseTypeOrderNumber));
+            }
             return null;
         });
         // The job reaches its logger through the infrastructure's SizerLogging and then GetLogger,
@@ -95,12 +121,15 @@
         _ => null
     });
 
-    [Fact]
-    public void Motor_module_reset_starts_the_configuration_from_its_selected_base_type()
+    [Theory]
+    [InlineData("6SL3120-1TE13-0AA4", "6SL3120-1TE15-0AA4")]
+    [InlineData("6SL3120-1TE13-0AA4", "6SL3120-1TE13-0AA4")]
+    public void Motor_module_reset_starts_the_configuration_from_its_selected_base_type(string first, string second)
     {
         // The module only knows its selected base type order number; every other query returns
         // null, as for a module with no stored articles.
-        var motorModule = Fake<IMotorModule>.Of((m, _) => m == "GetSelectedBaseTypeOrderNumber" ? "6SL3120-1TE13-0AA4" : null);
+        string selected = null;
+        var motorModule = Fake<IMotorModule>.Of((m, _) => m == "GetSelectedBaseTypeOrderNumber" ? selected : null);
         var portfolio = Portfolio();
         var axis = Fake<IAxis>.Of((m, _) => m switch
         {
@@ -117,23 +146,27 @@
             m == "GetConverter" ? new MotorModuleProductData((string)args[0], "S120") : null);
         // The factory gets the motor module database and no frequency converter database; the
         // frequency converter test has it the other way round.
-        var strategy = new MotorModuleResetOptionsControllerStrategy(axis,
-            new ConfigInputBuilderFactory(project, null, database, MotorData, Mapper), CultureInfo.InvariantCulture);
-
-        strategy.ResetOptions();
-        var started = StartedOrderNumbers(strategy.GetInputData());
-
-        Assert.Equal(("6SL3120-1TE13-0AA4", "6SL3120-1TE13-0AA4"), (started?.PrimaryOrderNumber, started?.BaseTypeOrderNumber));
-    }
-
-    [Fact]
-    public void Frequency_converter_reset_starts_the_configuration_from_its_selected_base_type()
+        var factory = new ConfigInputBuilderFactory(project, null, database, MotorData, Mapper);
+
+        AssertEachResetStartsFromItsSelection(new[] { first, second }, baseType => selected = baseType, () =>
+        {
+            var strategy = new MotorModuleResetOptionsControllerStrategy(axis, factory, CultureInfo.InvariantCulture);
+            strategy.ResetOptions();
+            return strategy.GetInputData();
+        });
+    }
+
+    [Theory]
+    [InlineData("6SL3210-1KE21-3UF1", "6SL3210-1KE21-3UP1")]
+    [InlineData("6SL3210-1KE21-3UF1", "6SL3210-1KE21-3UF1")]
+    public void Frequency_converter_reset_starts_the_configuration_from_its_selected_base_type(string first, string second)
     {
         // A frequency converter is looked up by a product data id, so this fake supplies both that
-        // id and an order number.
+        // id and an order number. The id is fixed; the selections differ only in order number.
+        string selected = null;
         var converter = Fake<IFrequencyConverter>.Of((m, _) => m switch
         {
-            "GetSelectedBaseTypeOrderNumber" => "6SL3210-1KE21-3UF1",
+            "GetSelectedBaseTypeOrderNumber" => selected,
             "GetSelectedBaseTypeDataId" => new FreqConvProductDataId("G120C-4"),
             _ => null
         });
@@ -149,24 +182,28 @@
         // The product data carries the requested id, and every other part is null.
         var database = Fake<IDBAdapterForFreqConv>.Of((m, args) =>
             m == "GetFrequencyConverterByID" ? new FreqConvProductData((FreqConvProductDataId)args[0], null, null, null, null, null) : null);
-        // Unlike the motor module strategy, this constructor takes the culture before the factory.
-        var strategy = new FreqConvResetOptionsControllerStrategy(axis, CultureInfo.InvariantCulture,
-            new ConfigInputBuilderFactory(project, database, null, MotorData, Mapper));
-
-        strategy.ResetOptions();
-        var started = StartedOrderNumbers(strategy.GetInputData());
-
-        Assert.Equal(("6SL3210-1KE21-3UF1", "6SL3210-1KE21-3UF1"), (started?.PrimaryOrderNumber, started?.BaseTypeOrderNumber));
-    }
-
-    [Fact]
-    public void Line_module_reset_starts_the_configuration_from_its_selected_base_type()
+        var factory = new ConfigInputBuilderFactory(project, database, null, MotorData, Mapper);
+
+        AssertEachResetStartsFromItsSelection(new[] { first, second }, baseType => selected = baseType, () =>
+        {
+            // Unlike the motor module strategy, this constructor takes the culture before the factory.
+            var strategy = new FreqConvResetOptionsControllerStrategy(axis, CultureInfo.InvariantCulture, factory);
+            strategy.ResetOptions();
+            return strategy.GetInputData();
+        });
+    }
+
+    [Theory]
+    [InlineData("6SL3130-7TE21-6AA4", "6SL3130-7TE23-6AA3")]
+    [InlineData("6SL3130-7TE21-6AA4", "6SL3130-7TE21-6AA4")]
+    public void Line_module_reset_starts_the_configuration_from_its_selected_base_type(string first, string second)
     {
         // One parallel connection, so the line module counts once.
+        string selected = null;
         var lineModule = Fake<ILineModule>.Of((m, _) => m switch
         {
             "get_Id" => "lineModule",
-            "GetSelectedBaseTypeOrderNumber" => "6SL3130-7TE21-6AA4",
+            "GetSelectedBaseTypeOrderNumber" => selected,
             "GetNumberOfParallelConnections" => 1,
             _ => null
         });
@@ -184,12 +221,13 @@
         // The line module lookup returns empty product data for any order number.
         var database = Fake<IDBAdapterForLineModules>.Of((m, _) =>
             m == "GetLineModuleByOrderNumber" ? new LineModuleProductData(null, null, null) : null);
-        var strategy = new LineModuleResetControllerStrategy(lineModule,
-            new LineModuleConfigInputBuilderFactory(project, database, Mapper, dcLinkFactory), CultureInfo.InvariantCulture);
-
-        strategy.ResetOptions();
-        var started = StartedOrderNumbers(strategy.GetInputData());
-
-        Assert.Equal(("6SL3130-7TE21-6AA4", "6SL3130-7TE21-6AA4"), (started?.PrimaryOrderNumber, started?.BaseTypeOrderNumber));
+        var factory = new LineModuleConfigInputBuilderFactory(project, database, Mapper, dcLinkFactory);
+
+        AssertEachResetStartsFromItsSelection(new[] { first, second }, baseType => selected = baseType, () =>
+        {
+            var strategy = new LineModuleResetControllerStrategy(lineModule, factory, CultureInfo.InvariantCulture);
+            strategy.ResetOptions();
+            return strategy.GetInputData();
+        });
     }
 }
